Every notification list gets rows with action buttons wherever the notification type has them. A screen that only displays notifications, such as a read-only overview, has no way to ask for rows without buttons, short of writing its own selector. Let a screen choose, when it sets up the template selector, that all its rows use the plain item layout, whatever their type. Screens that ask for nothing special must keep getting the same rows as today, with no change to how they create the selector.

The selector works in two steps. SelectItemViewType turns a notification into an integer by casting its Type, and GetItemLayoutId casts that integer back to NotificationType to pick a layout. Nothing but the type feeds into this, so whoever creates the selector has no say in the result. A ChangeEmailAccepted notification gets the double-action layout on every screen, including one where the buttons would make no sense.

What is needed is a choice made by the screen, so it belongs to the selector instance and not to the notification. I add a constructor taking showActions. NotificationsActivity creates the selector with no arguments, and that has to keep compiling and behaving the same, so I write out a parameterless constructor that passes true. An optional parameter would also satisfy that call, but it would leave the class without a true parameterless constructor, and anything that creates selectors by reflection from their type would then probably fail. Two small constructors avoid the question.

I prefer a constructor argument to a settable property. Changing a property while the list is on screen would do nothing to the rows already bound until the adapter is told to refresh, which is an easy trap. With a readonly field the mode is settled before the first row is created.

There are two places where the mode could take effect. Checking it in GetItemLayoutId would be enough to get the right layout, but the view type would stay the enum value. The same integer would then mean a row with buttons in one selector and a plain row in another, and two lists sharing a view pool could hand each other the wrong holders. Deciding in SelectItemViewType keeps the layout a function of the view type alone. It also lets all rows of a plain list share one view type, so a holder made for one kind of notification can be recycled for any other, which is right because they all use the same layout.

The shared view type has to be a number that no NotificationType uses. I take int.MinValue, named PlainViewType, because enum members are very unlikely to sit there. GetItemLayoutId then needs no new branch: a view type without its own case already ends at the fallback, which returns Resource.Layout.notification_item. Since the new mode now depends on that fallback, the comment above it should say so, or someone could later turn it into an exception without noticing. This assumes NotificationType is backed by int, which is the default and probably holds, but it is worth checking, as a narrower type would truncate the value in the cast.

Take a ChangeEmailAccepted notification. Today its view type is the integer value of that member and the layout is notification_item_double_action, and a selector created without arguments, or with true, still gives both. With false the view type is int.MinValue and the layout is notification_item. A TeamInvite notification ends at notification_item in either mode; only its view type differs, being the enum value by default and int.MinValue when actions are off.

A test should go through both steps, feeding the selected view type into GetItemLayoutId. For a default selector it should pin the layout of every NotificationType member as it is now. For one created with false it should expect notification_item for every member, and the same view type for all of them. A further check that no member has the value int.MinValue would guard the assumption behind the constant. The header comment also needs a few lines, since it describes the layouts by type only and that is no longer the whole story.

@@ -4,6 +4,10 @@
  * NotificationType to pick the layout. Club invites, acceptances, requests and
  * ChangePasswordAccepted use the layout with an action, ChangeEmailAccepted uses the double-action
  * layout, and the team types use the plain item layout.
+ *
+ * A selector created with showActions set to false gives every notification the plain item layout
+ * instead. SelectItemViewType then returns PlainViewType for all of them, which has no case of its
+ * own in GetItemLayoutId.
  */
 using System;
 using MideNex.Shared.Enums;
@@ -13,6 +17,31 @@
 {
     public class NotificationTemplateSelector : MvxTemplateSelector<PresentableNotification>
     {
+        // View type shared by all rows when actions are not shown. It must not equal any
+        // NotificationType value, so that GetItemLayoutId ends at its plain fallback layout.
+        private const int PlainViewType = int.MinValue;
+
+        private readonly bool _showActions;
+
+        /// <summary>
+        /// Creates a selector that shows the actions belonging to each notification type.
+        /// </summary>
+        public NotificationTemplateSelector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that shows or leaves out the actions of the notifications.
+        /// </summary>
+        /// <param name="showActions">
+        /// True to pick the layout by notification type, false to use the plain layout for all rows.
+        /// </param>
+        public NotificationTemplateSelector(bool showActions)
+        {
+            _showActions = showActions;
+        }
+
         public override int GetItemLayoutId(int fromViewType)
         {
             try
@@ -48,12 +77,18 @@
             {
             }
 
-            // Fallback for any view type without its own case.
+            // Fallback for any view type without its own case. PlainViewType relies on ending here.
             return Resource.Layout.notification_item;
         }
 
         protected override int SelectItemViewType(PresentableNotification forItemObject)
         {
+            // Plain rows all look the same, so they share one view type and can be recycled freely.
+            if (!_showActions)
+            {
+                return PlainViewType;
+            }
+
             return (int)forItemObject.Type;
         }
     }
